Several enums in this file describe codes that are kept as plain integers in the database: the server role in the server configuration, the record kinds assigned to slave servers, and the state of a cash register or scale. Code that reads these values has to compare raw numbers or cast them blindly, so a wrong or unknown stored value turns into an unnamed enum value without any warning. Add small helpers next to these enums that check and convert stored values. A state code other than 0 should read as closed, as the existing documentation says.

The file is a set of enums used across the program. Two of them, ServerType and BalanceBrandsEnum, are described as stored values. ServerType is "stored as int in ServerConfig.ServerType". EntityType lists the kinds of record that can be assigned to slave servers, and these are probably saved as numbers in assignment rows. State is documented as "0 active, any other value closed or on error". Code elsewhere already deals with these numbers directly. One place tests `serverConfig.ServerType == 2`, and another turns a state into an int with `serverSlaveModel.State.ToInt()`. These numbers are written straight into the code with no link to the enum members.

An enum cannot carry methods in C#. So the way to give these enums behaviour is a static class. I put one immediately after each enum: ServerTypeValues after ServerType, EntityTypeValues after EntityType, and StateValues after State. Each class works on the stored int, because that is what callers hold when they read a row.

I considered extension methods on the enums. I dropped the idea for two reasons. The callers hold ints rather than enum values. And an extension on State could clash with the existing `ToInt()` helper that lives elsewhere. Plain static methods with new names cannot collide with anything the program already calls.

ServerType is the awkward one. Master, MASTER, MasterServer, Main and Parent all share 0. Slave and ServerLeaf share 1. BackOffice and BoBackOffice share 2. Because of these aliases, casting a stored int and calling ToString does not reliably give one name. The checks the program needs are simple, though: is the stored number a known role, and is it master, slave or back office. The values run without gaps from Master (0) to Restaurant (5). So IsKnown is a range test built from those two members rather than from literal numbers. IsMaster, IsSlave and IsBackOffice compare against the member values.

There is one trap in this namespace. Inside `Common.Enum` the simple name `Enum` resolves to the namespace itself, not to System.Enum. So `Enum.IsDefined` would not compile, and I avoid it. For ServerType and EntityType the range comparison is enough, because both sets of values are contiguous. EntityType runs from Items (0) to DOCUMENT (18) with no holes.

For EntityType I use the try pattern: `TryFromStoredValue(int, out EntityType)`. Code that reads assignments can then skip a row it does not understand instead of working with an undefined value. On failure the out value is Items, the zero member, and the method returns false. Callers must look at the return value and not at the out value alone.

State follows its own documentation. IsActive is true only for the value of State.Active, which is 0. FromStoredValue maps 0 to Active and every other number to Closed. That matches the existing summary, which says any other value means closed or on error, and the enum has no separate error member. This is also the one helper where an unknown value is not a failure. It is a meaningful closed state, so no try pattern is needed.

Here are the examples. Today a stored ServerType of 2 is tested as `== 2`. With ServerTypeValues.IsBackOffice(2) the answer is true, and the comparison is tied to ServerType.BackOffice. A stored 7 currently casts to an unnamed ServerType with value 7. IsKnown(7) returns false, and so do IsMaster, IsSlave and IsBackOffice. For State, a stored 3 cast directly gives an unnamed State with value 3, which matches no case that checks for Closed. FromStoredValue(3) returns State.Closed, and FromStoredValue(0) returns State.Active. For EntityType, TryFromStoredValue(17) yields Customers and true. TryFromStoredValue(19) and TryFromStoredValue(-1) yield false.

Nothing existing changes. No enum member, value or name is touched, so stored data and every current comparison keep working. The `== 2` check and the `ToInt()` call compile and behave exactly as before. The helpers are additions that callers can adopt gradually. I give each new method an XML summary in the same style as the enums, so the meaning of the stored numbers stays documented next to the code that reads them.

A test should cover several boundaries. For ServerType, IsKnown must be true for 0 and 5 and false for -1 and 6. For EntityType, TryFromStoredValue must succeed for 0 and 18 and fail for 19 and -1, with the out value at Items on failure. For State, FromStoredValue(0) must be Active, and both 1 and a value such as 2 must be Closed. It is also worth checking that IsMaster(0) holds. That confirms ServerType.Master is 0.

@@ -17,6 +17,44 @@
         Server = 3,
         Single = 4,
         Restaurant = 5
+    }
+
+    /// <summary>
+    /// Helpers to read the role of a server as stored in ServerConfig.ServerType.
+    /// </summary>
+    public static class ServerTypeValues
+    {
+        /// <summary>
+        /// Returns true when the stored value matches one of the known server roles.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return value >= (int)ServerType.Master && value <= (int)ServerType.Restaurant;
+        }
+
+        /// <summary>
+        /// Returns true when the stored value means this server is the master.
+        /// </summary>
+        public static bool IsMaster(int value)
+        {
+            return value == (int)ServerType.Master;
+        }
+
+        /// <summary>
+        /// Returns true when the stored value means this server is a slave.
+        /// </summary>
+        public static bool IsSlave(int value)
+        {
+            return value == (int)ServerType.Slave;
+        }
+
+        /// <summary>
+        /// Returns true when the stored value means this server is a back office.
+        /// </summary>
+        public static bool IsBackOffice(int value)
+        {
+            return value == (int)ServerType.BackOffice;
+        }
     }
 
     /// <summary>
@@ -46,12 +84,55 @@
     }
 
     /// <summary>
+    /// Helpers to read the kind of record assigned to slave servers from its stored value.
+    /// </summary>
+    public static class EntityTypeValues
+    {
+        /// <summary>
+        /// Converts a stored value into an EntityType; returns false, with Items as result, when the value is unknown.
+        /// </summary>
+        public static bool TryFromStoredValue(int value, out EntityType entityType)
+        {
+            if (value < (int)EntityType.Items || value > (int)EntityType.DOCUMENT)
+            {
+                entityType = EntityType.Items;
+                return false;
+            }
+
+            entityType = (EntityType)value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// State of a cash register or scale: 0 active, any other value closed or on error.
     /// </summary>
     public enum State
     {
         Active = 0,
         Closed = 1
+    }
+
+    /// <summary>
+    /// Helpers to read the state of a cash register or scale from its stored value.
+    /// </summary>
+    public static class StateValues
+    {
+        /// <summary>
+        /// Returns true when the stored value means the device is active.
+        /// </summary>
+        public static bool IsActive(int value)
+        {
+            return value == (int)State.Active;
+        }
+
+        /// <summary>
+        /// Converts a stored value into a State: 0 is Active, any other value is Closed.
+        /// </summary>
+        public static State FromStoredValue(int value)
+        {
+            return IsActive(value) ? State.Active : State.Closed;
+        }
     }
 
     /// <summary>
